When a finished operation's workflow settings contain bad inputs, the Vantage submission stops at the first one and fails in an inconsistent way. A file input whose value is not text gives a bare cast error, and a label without parameters gives an argument error. A malformed number gives only its own conversion message, and no later input is ever checked. Every input should be checked before anything is logged or sent, with all problems reported together in one error that names each input. A user can then fix the settings in one pass, and the logged body is exactly the body that gets sent.

SubmitOperationResult deserializes the workflow settings into VantageJobInput entries. It then builds four LINQ queries over them: attachments, media, plain variables and labels. None of these queries runs when it is declared. They run when the anonymous body is serialized, and the body is serialized twice. The first time is as an argument to the debug log call, and that argument is evaluated whatever the log level is. The second time is inside the try, when the request content is built. Because the first serialization sits outside the try, any exception raised by GetFullPath or ConvertValue escapes as it is. It is not logged through LogError and it does not get the "Vantage submit failed: " prefix.

That has three visible effects. First, only the first bad input is ever reported, because serialization stops at the first throw. The serializer also visits the body in property order: Attachments, JobName, Labels, Medias, Variables. So a broken label hides a broken variable that comes after it. Second, the kind of failure depends on how the input is broken. The cast (string)s.Value throws InvalidCastException for a numeric or object value on an Attachment or Media input. A Label whose Params is null makes Select throw ArgumentNullException. A malformed number comes out of ConvertValue as "Invalid value for vantage input …". A null file value reaches GetFullPath, where name.StartsWith throws a null reference. Third, every file input is resolved twice. For S3 aliases that means two different presigned URLs, so the URL in the debug log is not the one Vantage receives.

I want to resolve and type every input exactly once, in input order, before the debug log line. While doing that I collect a message for each input that cannot be used. If any messages exist, I throw one exception that joins them all. After that the body holds only concrete lists, so logging it and sending it serialize the same values. Serializing plain anonymous objects no longer calls into GetFullPath or ConvertValue, so it cannot fail.

The code itself suggests a lighter option: put ToList() on each query. That would stop the double resolution, but validation would still stop at the first exception and the exception types would stay mixed. Another option is to move the debug log inside the try. Then every input failure would be wrapped as "Vantage submit failed", which mixes up bad settings with a failed conversation with the host, and it still reports only one problem. A single loop with a switch on TypeCode is also easier to read than four filters that each have to agree on which codes belong where.

The loop keeps the current partition. "Attachment" gives an entry with Identifier, File and Name. "Media" gives Identifier, a one-element Files array and Name. "Label" gives Identifier, Name and its typed Params. Every other TypeCode falls to the default branch and becomes a variable with Identifier, Name, TypeCode and Value. The property names and their order inside each anonymous type stay as they are. I store the entries in List<object>, and Newtonsoft serializes the runtime type, so for valid settings the JSON keeps the same shape. Empty lists still come out as empty arrays. A label whose Params is empty still appears with an empty Params array. Only a null Params is now an error, reported as "Label input X has no parameters".

File inputs go through a new private helper. It copies input.Value into an object local before the type test, so the helper compiles whether Value is declared as object or as string. If the value is not a string, the helper records that the input must be a file name, together with the runtime type name, or "null" when there is no value. Otherwise it calls GetFullPath. An exception from there is turned into a message that names the input. That covers an unsupported alias type and a failure inside the path resolver or the presigned URL call. GetFullPath itself does not change: "Export File", "::" aliases and pass-through names behave as before.

Typed values go through a small wrapper around ConvertValue. ConvertValue already decides what counts as an error. It throws only for a FormatException or OverflowException on a non-blank value, and its message already names the input and its TypeCode. Every other failure, such as a missing value, still quietly becomes null. The wrapper records the message of anything ConvertValue throws and reports whether a value came back. So a blank Int32 is still sent as null, just as it is now. Only malformed values are collected. Label parameters use the same wrapper, so a bad label parameter and a bad plain variable are reported the same way.

The combined exception reads "Invalid vantage job inputs: " followed by the individual messages joined with "; ". I throw it outside the try on purpose. Input errors have never been wrapped as submit failures, because they always escaped from the debug log argument before the try. Keeping them outside preserves that split. The try keeps its meaning of a failure talking to the host or reading its reply. Everything from the URI construction onwards stays as it is: the token header, EnsureSuccessStatusCode, the JobIdentifier parsing and the all-zero GUID check.

Here is a concrete case. Take two inputs: a Media input named "Source" with value 42, and an Int32 input named "Frames" with value "abc". Today the serializer reaches Medias before Variables, so the cast fails first. The caller gets a raw InvalidCastException, and "Frames" is never looked at. With the new loop both inputs are checked. The caller gets "Invalid vantage job inputs: Media input Source must be a file name, got Int64; Invalid value for vantage input Frames (Int32): " followed by the runtime's parse message. Int64 is probably what Newtonsoft gives for an integer deserialized into an object.

A second case: one Attachment input with value "::archive/clip" that resolves to an S3Path, plus a Boolean input with value "yes". Today GetPresignedUrl runs once for the log and once more for the request, so the two URLs can differ. After the change it runs once, and the same URL shows up in both places. The Boolean still converts to false, because ConvertValue is untouched.

The class comment at the top describes how the file works, so I add a sentence saying that inputs are resolved once before logging and that all invalid inputs are reported together. The old inline comment about deferred queries becomes false, so I replace it with one that explains the single pass and the collected errors. The comment on the label branch survives inside the new switch. List<T> needs System.Collections.Generic, which the file does not import yet.

Startup registers the class as a singleton behind IVantageWorkflowSubmit. The error list is a local inside the method, so concurrent submissions do not share any state. The public method signature does not change. The two new helpers are private.

Tests should cover several cases. A settings array holding one bad file value, one label with null Params and one malformed Double should produce a single exception whose message names all three inputs. A valid mixed set of inputs should serialize to the same JSON as before. A blank integer value should still come through as null rather than as an error. For an alias that resolves to S3, the presigned-URL call should happen exactly once per input. It is also worth checking that an input error never reaches the HTTP client, and that it does not carry the "Vantage submit failed: " prefix.

@@ -4,8 +4,10 @@
  * by TypeCode into attachments, media, labels and plain variables. It resolves file entries
  * through GetFullPath and types values through ConvertValue, then posts the body and checks the
  * job id that comes back. Operations whose export location is not a workflow are ignored, and
- * every other failure surfaces as an exception.
+ * every other failure surfaces as an exception. All inputs are resolved and typed once, before
+ * anything is logged or sent, and every invalid input is reported together in one exception.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -64,28 +66,71 @@
         {
             throw new Exception("no vantage job inputs");
         }
-        // These queries are deferred, so GetFullPath and ConvertValue run only when body is
-        // serialized. That happens once for the debug log, outside the try, so their exceptions
-        // are not wrapped there, and again for the request content. Attachment and Media values
-        // must be strings because of the cast.
-        var attachments = inputs
-            .Where(s => s.TypeCode == "Attachment")
-            .Select(s => new { s.Identifier, File = GetFullPath((string)s.Value, operation), s.Name });
-
-        // Each media entry carries a one-element Files array, while each attachment carries a
-        // single File.
-        var media = inputs
-            .Where(s => s.TypeCode == "Media")
-            .Select(s => new { s.Identifier, Files = new string[] { GetFullPath((string)s.Value, operation) }, s.Name });
-
-        // Every input whose TypeCode is not Media, Attachment or Label becomes a typed variable.
-        // Label inputs instead contribute their nested Params, each typed the same way.
-        var parameters = inputs.Where(s => s.TypeCode != "Media" && s.TypeCode != "Attachment" && s.TypeCode != "Label")
-        .Select(s => new { s.Identifier, s.Name, s.TypeCode, Value = ConvertValue(s) });
-
-        var variables = inputs.Where(s => s.TypeCode == "Label")
-            .Select(s => new { s.Identifier, s.Name, Params = s.Params.Select(p => new { p.Identifier, p.Category, p.Name,
-                p.TypeCode, Value = ConvertValue(p) }) });
+        // Every input is resolved and typed exactly once, in input order, before the body is
+        // logged or sent. Problems are collected instead of stopping at the first one, so a
+        // single exception can name every invalid input. Attachment and Media values must be
+        // strings.
+        var errors = new List<string>();
+        var attachments = new List<object>();
+        var media = new List<object>();
+        var parameters = new List<object>();
+        var variables = new List<object>();
+
+        foreach (var s in inputs)
+        {
+            switch (s.TypeCode)
+            {
+                case "Attachment":
+                    {
+                        var file = ResolveFileInput(s, operation, errors);
+                        if (file != null)
+                            attachments.Add(new { s.Identifier, File = file, s.Name });
+                        break;
+                    }
+                case "Media":
+                    {
+                        // Each media entry carries a one-element Files array, while each
+                        // attachment carries a single File.
+                        var file = ResolveFileInput(s, operation, errors);
+                        if (file != null)
+                            media.Add(new { s.Identifier, Files = new string[] { file }, s.Name });
+                        break;
+                    }
+                case "Label":
+                    {
+                        // Label inputs contribute their nested Params, each typed the same way
+                        // as a variable.
+                        if (s.Params == null)
+                        {
+                            errors.Add($"Label input {s.Name} has no parameters");
+                            break;
+                        }
+                        var labelParams = new List<object>();
+                        foreach (var p in s.Params)
+                        {
+                            if (TryConvertValue(p, errors, out var paramValue))
+                                labelParams.Add(new { p.Identifier, p.Category, p.Name, p.TypeCode, Value = paramValue });
+                        }
+                        variables.Add(new { s.Identifier, s.Name, Params = labelParams });
+                        break;
+                    }
+                default:
+                    {
+                        // Every input whose TypeCode is not Media, Attachment or Label becomes a
+                        // typed variable.
+                        if (TryConvertValue(s, errors, out var value))
+                            parameters.Add(new { s.Identifier, s.Name, s.TypeCode, Value = value });
+                        break;
+                    }
+            }
+        }
+
+        // Input problems are reported before anything is sent and are not wrapped as submit
+        // failures.
+        if (errors.Any())
+        {
+            throw new Exception("Invalid vantage job inputs: " + string.Join("; ", errors));
+        }
 
         // always work with the final resolved export name
         var body = new
@@ -149,6 +194,30 @@
             _logger.LogError(e, "Operation {id} failed Vantage API submit: {message}",
                 operation.Id, e.Message);
             throw new Exception("Vantage submit failed: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Resolves an Attachment or Media input through GetFullPath. A value that is not a string,
+    /// or a name that fails to resolve, is recorded in errors and gives null.
+    /// </summary>
+    private string ResolveFileInput(VantageJobInput input, Operation operation, List<string> errors)
+    {
+        object value = input.Value;
+        if (value is not string name)
+        {
+            errors.Add($"{input.TypeCode} input {input.Name} must be a file name, got " +
+                (value == null ? "null" : value.GetType().Name));
+            return null;
+        }
+        try
+        {
+            return GetFullPath(name, operation);
+        }
+        catch (Exception e)
+        {
+            errors.Add($"{input.TypeCode} input {input.Name}: {e.Message}");
+            return null;
         }
     }
 
@@ -229,4 +298,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Runs ConvertValue and records its message in errors instead of throwing. Returns false
+    /// only when the value is invalid; a value that converts to null still succeeds.
+    /// </summary>
+    private bool TryConvertValue(VantageJobInput input, List<string> errors, out object value)
+    {
+        try
+        {
+            value = ConvertValue(input);
+            return true;
+        }
+        catch (Exception e)
+        {
+            errors.Add(e.Message);
+            value = null;
+            return false;
+        }
+    }
 }
